The footer's busy indication for customer-tag loads is unreliable. When loads overlap, every start or finish drops the current indication and raises a new one, although the footer has been busy the whole time. Each of those indications also stays registered with the view model for its lifetime. And if the footer is created while a load is already running, that load's finish upsets the count, so later loads show no indication at all. Please keep one steady indication from the first start to the last finish, and ignore finishes whose start was never seen. The message text stays as it is.

The busy handling in this view model rests on two fields, `_customerTagsBusyCounter` and `_busySubscription`, and on `UpdateBusyInfo`. That method always disposes whatever `_busySubscription` refers to, and then, if the counter is above 0, it calls `MakeBusy` again and registers the result through `DisposeWith(this)`. The counter itself is sound for plain nesting, but the token handling ignores whether anything really changed. A change from 1 to 2, or from 2 back to 1, is not a change in busy state, yet it is treated as one.

Take two overlapping loads: start, start, finish, finish. Under the present lines the first start takes a token. The second start disposes it and takes another, the first finish disposes that one and takes a third, and the second finish disposes the third. That makes three `MakeBusy` calls for one continuous busy period, with a gap between release and renewal at each step in the middle. Whether the gap is visible depends on how the base class publishes busy state, which I still have to check, but nothing is gained by having it. With the new lines the same sequence gives one `MakeBusy` call at the first start and one release at the second finish.

The second cost is the registration. Every token goes through `DisposeWith(this)`, so the view model probably keeps a reference to each one until it is itself disposed. `MainViewModel` obtains the footer from a factory and assigns it to a property, so it probably lives about as long as the main window. In a long session the number of dead tokens then grows with the number of tag loads. They are small, but the growth has no purpose, because a released token has nothing left to clean up.

The third problem is the most serious one. `OnCustomerTagsLoadFinished` decrements without looking at the counter. The footer only counts starts that arrive after its constructor has subscribed, so a load already running at that moment delivers a finish without a counted start. Take finish, start, finish. Today the counter goes to -1, then to 0 and back to -1. The start leaves it at 0, the `> 0` test fails and `MakeBusy` is never called. The counter never recovers by itself, so every later load that runs alone is silent as well. With the new lines the first finish is ignored at 0, the start brings the counter to 1 and takes a token, and the last finish brings it back to 0 and releases the token.

For the token I choose a `SerialDisposable` from `System.Reactive.Disposables`. It belongs to the Rx library that the file already imports from, so it costs one more using directive and no new dependency. It holds one inner disposable, disposes the previous one when another value is assigned, and disposes its content when it is disposed itself. That lets me register the holder with the view model once, in the constructor, rather than registering each token. If the view model goes away in the middle of a load, the token it holds is still released, which is what the per-token registration provides today.

The alternative closest to the present code is to keep a plain `IDisposable` field and set it to null on release. That would cure the repeated `MakeBusy` calls, but each busy period would still need its own `DisposeWith(this)`, so the registrations would go on growing, only more slowly. Taking a token per load and letting `MakeBusy` do the nesting is another option. However, it relies on how the base class combines overlapping tokens, and it needs a collection to choose the token that a finish should release. The counter with a single holder is simpler and depends on less.

`UpdateBusyInfo` remains the one place that brings the token in line with the counter. At 0 it clears the holder, and otherwise it takes a token only if the holder is empty. I test the holder rather than comparing the counter with 1, because the real question is whether a token is held. If `MakeBusy` ever throws on the first start, the holder stays empty, and the next overlapping start tries again instead of assuming that the indication is already up.

One case remains imperfect, and I accept it. Suppose load A is running when the footer is created, then load B starts, and A finishes before B. The counter goes from 1 to 0 on A's finish, so the indication ends while B is still running. The handlers receive no information about which load an event belongs to, so they cannot tell A's finish from B's. The present code drops the indication at the same moment, but it then goes on to -1 when B finishes and stays wrong. The new code ignores B's finish at 0, so the next load is shown correctly.

The holder is registered before the subscriptions are set up, and it is created by a field initializer. It therefore exists even if one of the tag events delivers a value during subscription. I move both fields to the top of the class beside the others, since the constructor now uses one of them. The header comment says that a token is released and taken again on every start or finish, and the summary on `UpdateBusyInfo` says that a fresh token is taken at 1. Both statements become false and need rewriting. The message passed to `MakeBusy` does not change.

A test should raise the provider's events and observe the busy state. For start, start, finish, finish it should see exactly one busy period that does not break in the middle and ends at the second finish. For finish, start, finish it should see the indication come up on the start and go away on the last finish. A third case should dispose the view model after a single start and check that the token is released. Repeating a start and finish pair is also worthwhile, because it shows that the holder can be filled again after it has been cleared.

@@ -2,11 +2,14 @@
  * Shows the signed-in user's full name and keeps a busy indication up while customer-tag loads are
  * in progress. The constructor subscribes to the user-change event and to the tag provider's
  * load-started and load-finished events, and registers each subscription with this view model
- * through DisposeWith. A counter tracks overlapping loads. On every start or finish, the current
- * busy token is released and a new one is taken only while loads are still outstanding.
+ * through DisposeWith. A counter tracks overlapping loads. One busy token is taken when the first
+ * load starts, is held unchanged while any load is outstanding, and is released when the last one
+ * finishes. A finish that arrives while no load is counted belongs to a load that began before this
+ * view model subscribed, and is ignored.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using ReactiveUI;
 using TelvaRia.Core.StateProviders;
 using TelvaRia.Model;
@@ -22,10 +25,24 @@
         private readonly ITagReportsStateProvider _tagReportsStateProvider;
         private string _username;
 
+        /// <summary>
+        /// Number of tag loads started but not yet finished. Never drops below 0.
+        /// </summary>
+        private int _customerTagsBusyCounter;
+
+        /// <summary>
+        /// Holds the busy token while tag loads are outstanding and is empty otherwise. Only this
+        /// holder is registered with the view model, not each token that passes through it.
+        /// </summary>
+        private readonly SerialDisposable _busySubscription = new SerialDisposable();
+
         public FooterViewModel(IAuthenticationService authenticationService, ITagReportsStateProvider tagReportsStateProvider)
         {
             _authenticationService = authenticationService;
             _tagReportsStateProvider = tagReportsStateProvider;
+
+            // Releases a token that is still held when the view model goes away during a load.
+            _busySubscription.DisposeWith(this);
 
             _authenticationService
                 .CurrentUserChanged
@@ -59,12 +76,6 @@
             Username = currentUser == null ? string.Empty : currentUser.FirstName + " " + currentUser.LastName;
         }
 
-        /// <summary>
-        /// Number of tag loads started but not yet finished.
-        /// </summary>
-        private int _customerTagsBusyCounter;
-        private IDisposable _busySubscription;
-
         private void OnCustomerTagsLoadStarted()
         {
             _customerTagsBusyCounter++;
@@ -73,22 +84,33 @@
 
         private void OnCustomerTagsLoadFinished()
         {
+            // The load began before this view model subscribed, so its start was never counted.
+            if (_customerTagsBusyCounter == 0)
+            {
+                return;
+            }
+
             _customerTagsBusyCounter--;
             UpdateBusyInfo();
         }
 
         /// <summary>
-        /// Two starts followed by one finish leave the counter at 1, so a fresh token is taken. The
-        /// second finish brings it to 0, so the old token is disposed and no new one is made.
+        /// Brings the busy token in line with the counter. Two starts followed by one finish leave the
+        /// counter at 1, so the token taken on the first start stays in place. The second finish brings
+        /// it to 0, so the token is released, and the next start takes a new one.
         /// </summary>
         private void UpdateBusyInfo()
         {
-            _busySubscription?.Dispose();
+            if (_customerTagsBusyCounter == 0)
+            {
+                // Clearing the holder disposes the token that was in it.
+                _busySubscription.Disposable = null;
+                return;
+            }
 
-            if (_customerTagsBusyCounter > 0)
+            if (_busySubscription.Disposable == null)
             {
-                _busySubscription = MakeBusy("Loading possessions data...");
-                _busySubscription.DisposeWith(this);
+                _busySubscription.Disposable = MakeBusy("Loading possessions data...");
             }
         }
     }
